On the world map, the ball throw only works cleanly with a single finger. The controller always reads the first touch. If a second finger is down, lifting the finger that holds the ball does not throw it, and the drag can switch to the other finger's position. A touch the system cancels is still thrown as if the player had released it. The lift also drains while fingers rest on empty ground, and that lost lift carries into later throws. The throw should follow the finger that picked up the ball from grab to release.

Today FixedUpdate treats "there is a touch" and "the ball is held" as almost the same thing. While Input.touchCount is above zero it reads Input.GetTouch(0). When no ball is ready it raycasts from that touch. On every such step it lowers m_upVelocity by 0.005 and stores the scaled touch position in m_lastTouchPosX and m_lastTouchPosY. The throw only happens in the else branch, which needs Input.touchCount == 0 together with m_isBallReady. So the ball is released only when every finger is off the screen, and the drag is measured with whatever touch happens to be at index 0 in the last step that had one.

Several things go wrong because of that, and they share one cause: the controller never remembers which finger grabbed the ball. Suppose finger A picks up a ball while finger B rests elsewhere. If A lifts first, touchCount is still 1, so nothing is thrown. Index 0 is then probably B, so the stored last position jumps to B, and the lift keeps draining. The ball flies only when B lifts, with a drag taken from B. A touch whose phase is Canceled is never looked at, so a touch taken away by the system behaves like a deliberate release and throws the ball.

The lift has its own problem. The m_upVelocity -= 0.005f line sits outside the pickup condition, so it runs for every step with a touch, held ball or not. It is reset to MAX_UP_VELOCITY only in the release branch, which needs m_isBallReady. A finger held on empty ground for 200 steps therefore leaves the lift at 6.4 - 200 × 0.005 = 5.4. Nothing restores it, so the next real throw starts lower than a fresh one. A long enough idle hold, 1280 steps, even drives it to zero. The comment above that line claims that a longer hold throws lower, which is only true if "hold" means holding the ball. I count this as part of the same fix, because the lift is supposed to measure how long the grabbing finger holds the ball.

The approach is to record the grabbing finger's fingerId when the ball is picked up, and from then on to look only at that finger. A new int field holds the id, with a NO_FINGER constant of -1 meaning nobody. FixedUpdate splits in two. While m_isBallReady is set, it hands the step to a method that finds the held touch by fingerId, lowers the lift, and updates the last position from that touch alone. It then releases the ball when that touch reaches TouchPhase.Ended. When no ball is held, the step loops over all touches instead of only index 0. It skips touches already in Ended or Canceled, and runs the existing raycast and pickup code for each one, breaking out of the loop as soon as one grabs a ball. The pickup lines themselves keep their indentation and behaviour. Only the loop header replaces the old if, and three assignments follow m_isBallReady = true.

One alternative is to keep GetTouch(0) and only add phase checks. That would still mix up fingers when a lower-index finger lifts and the indices shift. Another is to move input reading into Update so that no Began or Ended phase is ever missed. That is a larger change in timing, and this component already does all its physics work in FixedUpdate. It matters because input updates once per frame while FixedUpdate can run zero or several times per frame, so a fixed step can miss the Ended frame entirely. I cover that case directly. If the tracked fingerId is no longer among the touches, the finger has gone between two fixed steps, and the ball is thrown using the last stored position. That matches what the old touchCount == 0 branch did for a single finger.

Cancelled touches get their own path. The ball's kinematic flag is cleared and its layer goes back to ALL_BALL_LAYER, but no velocity is set, so it drops. This matches what addForce already does when the forward drag is 0.5 or less. To avoid repeating the release bookkeeping, one private release method takes a flag saying whether to throw. It finds the ball once, clears isKinematic first (the existing comment about ordering moves with it), then either calls addForce or resets the layer. It resets m_upVelocity, s_strCurrentBall, m_isBallReady and the new finger id. A small helper walks Input.touchCount and returns the matching touch through an out parameter, with a default Touch when there is none.

At the moment of pickup I also set m_lastTouchPosX and m_lastTouchPosY to the ball position that setPosition just stored. The old code updated them in the same step anyway. Doing it explicitly means that a finger which vanishes right after grabbing gives a zero drag: forceZ is 0, which is not above MIN_VELOCITY, so the ball just goes back to layer 8. Stale values from an earlier throw play no part.

A worked example with m_normRatio at 2, which the Awake code uses for screens less than 1.6 times taller than wide. Finger A grabs a ball at y = 100, so m_ballPosY is 200. Finger B touches the screen elsewhere. A drags to y = 200 and lifts while B stays down. Under the present lines nothing is thrown. Index 0 is probably B from then on, the stored position follows B, and the throw waits for B to lift. Under the new lines, the step that sees A's Ended phase stores 400. forceZ is (400 - 200) × 0.010 = 2.0, below the 2.3 cap and above 0.5, so the ball gets a velocity of (forceX, lift, 2.0) right away. B is never considered, because its fingerId does not match.

The second example is the idle drain. A finger rests on the ground for 200 steps, lifts, and then a ball is thrown after a 100-step hold. Today the lift at release is 6.4 - 1.0 - 0.5 = 4.9. With the change the idle touches do not reach the held-ball path, so the lift is 6.4 - 0.5 = 5.9, which is what the comment promises. There is one small shift: the grab step itself no longer drains, so a hold loses one 0.005 step fewer than before. The lift after 100 held steps is still 5.9, because the count now starts on the step after the pickup.

Callers see no new API. ArcadeScene lists the component among the scene's scripts, and ArcadeGameCoreScript only disables it through GetComponent, so both are unaffected. s_strCurrentBall stays static and keeps its meaning, and the event dispatched on pickup still carries the ball's name. I leave addForce and setPosition alone. The class summary needs to say that only the grabbing finger moves and throws the ball and that a cancelled touch drops it. The comment on the lift drain moves with the line and now says that only held-ball steps count.

A test should pin down the cases the old code got wrong. With two fingers down, the Ended phase of the grabbing finger throws immediately, with a drag taken from that finger. A Canceled touch leaves the ball on layer 8 with no new velocity. A held finger that disappears without an Ended phase is still thrown. Touches that never hit a ball leave m_upVelocity at MAX_UP_VELOCITY. Finally, a finger that is lifting does not pick up another ball in its Ended step.

@@ -3,8 +3,9 @@
 //ALL BALL CONTROLLER!! (for world map)
 public class BallControllerScript : MonoBehaviour {
 	/// <summary>
-	/// World-map throw. A touch that hits a ball on layer 8 or 9 picks it up, and lifting the
-	/// finger gives it a velocity from the drag.
+	/// World-map throw. A touch that hits a ball on layer 8 or 9 picks it up. Only that finger
+	/// moves the ball, and lifting that finger gives it a velocity from the drag. A touch that
+	/// the system cancels drops the ball without a throw.
 	/// </summary>
 	private const float 				MAX_FORWARD_VELOCITY 	= 2.3f;
 	private const float 				MAX_UP_VELOCITY 		= 6.4f;
@@ -15,6 +16,7 @@
 	private const float					SIDE_SENSITIVITY 		= 0.004f;
 	private const int					BASE_WIDTH				= 320;
 	private const int					BASE_HEIGHT 			= 480;
+	private const int					NO_FINGER				= -1;
 	
 	private float						m_upVelocity;
 	
@@ -27,6 +29,9 @@
 	private RaycastHit 					m_raycastHit;
 	
 	private bool 						m_isBallReady;
+	
+	// The fingerId of the touch that picked up the ball, or NO_FINGER when none is held.
+	private int							m_fingerId				= NO_FINGER;
 	
 	private EventManagerScript 			m_eventManagerScript;
 	private EventObjectScript 			m_eventObject;
@@ -67,8 +72,17 @@
 	}
 	
 	void FixedUpdate() {
-		if (Input.touchCount > 0) {
-			Touch touch 	= Input.GetTouch(0);
+		if (m_isBallReady) {
+			updateHeldBall();
+			return;
+		}
+		
+		// Any finger on the screen may pick up a ball, not only the first one.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch 	= Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
 
 			Ray 		ray;
         	ray				= Camera.main.ScreenPointToRay(touch.position);	
@@ -85,28 +99,72 @@
 					// The held ball stops colliding with the balls left on layer 8.
 					Physics.IgnoreLayerCollision(SELECTED_BALL_LAYER, ALL_BALL_LAYER);
 					m_isBallReady = true;
+					// Only this finger can move or throw the ball until it is released.
+					m_fingerId		= touch.fingerId;
+					m_lastTouchPosX	= m_ballPosX;
+					m_lastTouchPosY	= m_ballPosY;
 					
 					//Send event to listener
 					m_eventObject.ID 	= GameEventScript.EVENT_BALL_TOUCHED;
 					// Listeners receive the ball's object name, not the ball itself.
 					m_eventObject.data	= s_strCurrentBall;
 					m_eventManagerScript.DispatchEvent(m_eventObject);
+					break;
 				}
 			}
-			// Every fixed step with a touch lowers the lift by 0.005, so a longer hold throws
-			// lower. After 100 steps the lift is 6.4 - 0.5 = 5.9.
-			m_upVelocity 			-= 0.005f;
-			m_lastTouchPosX 		= touch.position.x * m_normRatio;
-			m_lastTouchPosY 		= touch.position.y * m_normRatio;
-		} else if (Input.touchCount == 0 && m_isBallReady) {
-			(GameObject.Find(s_strCurrentBall)).rigidbody.isKinematic 	= false;
-			// The kinematic flag is cleared first, or the velocity set in addForce would have no
-			// effect.
-			addForce(GameObject.Find(s_strCurrentBall).transform);
-			m_upVelocity 										= MAX_UP_VELOCITY;
-			s_strCurrentBall									= null;
-			m_isBallReady 										= false;
 		}
+	}
+	
+	private void updateHeldBall() {
+		Touch 		touch;
+		if (!findHeldTouch(out touch)) {
+			// The finger left between two fixed steps and its Ended phase was never seen here,
+			// so the ball is thrown from the last known position.
+			releaseBall(true);
+			return;
+		}
+		
+		// Every fixed step while the ball is held lowers the lift by 0.005, so a longer hold
+		// throws lower. After 100 steps the lift is 6.4 - 0.5 = 5.9. Touches that hold no ball
+		// leave the lift alone.
+		m_upVelocity 			-= 0.005f;
+		m_lastTouchPosX 		= touch.position.x * m_normRatio;
+		m_lastTouchPosY 		= touch.position.y * m_normRatio;
+		
+		if (touch.phase == TouchPhase.Ended) {
+			releaseBall(true);
+		} else if (touch.phase == TouchPhase.Canceled) {
+			// The system took the touch away; the ball drops instead of being thrown.
+			releaseBall(false);
+		}
+	}
+	
+	private bool findHeldTouch(out Touch p_touch) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch 	touch 	= Input.GetTouch(i);
+			if (touch.fingerId == m_fingerId) {
+				p_touch 	= touch;
+				return true;
+			}
+		}
+		p_touch 			= new Touch();
+		return false;
+	}
+	
+	private void releaseBall(bool p_throw) {
+		GameObject 	ball 	= GameObject.Find(s_strCurrentBall);
+		// The kinematic flag is cleared first, or the velocity set in addForce would have no
+		// effect.
+		ball.rigidbody.isKinematic 	= false;
+		if (p_throw) {
+			addForce(ball.transform);
+		} else {
+			ball.layer		= ALL_BALL_LAYER;
+		}
+		m_upVelocity 		= MAX_UP_VELOCITY;
+		s_strCurrentBall	= null;
+		m_isBallReady 		= false;
+		m_fingerId			= NO_FINGER;
 	}
 	
 	private void addForce(Transform p_ball) {
